The code that turns a selected block by 90 degrees or mirrors it is hard to read. The next angle and the next mirror factor are worked out by oddly indented if/else chains, written out separately for each content type. The methods also look up the selected block again for almost every property they touch. We want the stepping rules stated clearly in one place each, and each method working visibly on one block. Resulting angles, mirror factors, block sizes and the conditions under which nothing happens must stay exactly as they are today.

The rotate and flip methods each do something small: read one number from a transform, choose the next one, write it back and refresh the block. What makes them hard to follow is how the choice is written. In every branch a local is declared far above, filled from the transform, then compared in a chain where an else stands alone, followed by a blank line and an if indented to a different depth.

That layout hides the structure. In the first rotation branch the assignment of 180 is indented deeper than the assignment of 270, although both are steps of the same cycle. A reader has to match up the else keywords to see that this is a flat list of four outcomes and not nested logic. The code is correct, so I treat this as a readability problem and not as a bug.

The rotation rule is 0 to 90, 90 to 180, 180 to 270, and anything else to 0. It appears twice, once for Viewbox content and once for Path content. The mirror rule is 1 to -1, -1 to 1, and anything else to -1. It appears four times, for two axes and two content types. Six chains express two rules, and anyone changing a rule has to find all its copies.

The mirror chain also says more than it needs to. Its first and last outcomes are both -1, so the only value treated specially is -1 itself. The whole rule is therefore a single conditional: -1 gives 1, everything else gives -1. Written that way, the handling of unexpected values is visible at once, instead of being a third arm that happens to repeat the first.

The second awkwardness is the repeated selected.First(). The Viewbox rotation branch goes through it for the content, the height, the width, and then again for Content, Height, Width and UpdateLayout. Each flip branch does so for the content, the reassignment and the layout call. The enclosing check already establishes that there is exactly one block, so asking for it again each time only makes the reader wonder whether the answer could differ.

I take that block once into a local named item, right after the count check, and use it throughout. selected is probably a lazily filtered sequence of BlockElement, so every First() walks it again; the saving is negligible, and clarity is the reason for the local. The cast to BlockElement on the content line looks redundant, because the other lines already use the result of First() with no cast, and it goes away as well.

For the two rules I add two private static methods to the same class, NextQuarterTurn and OppositeMirror. Both take a double and return a double, touching no element and no selection. Each call site becomes one assignment that reads the current value and stores the next. The names say what the step is, so the branches read as rotate, then swap the size, then refresh.

I consider computing the angle as (angle + 90) % 360 and reject it. For 0, 90, 180 and 270 it gives the same results, but an angle of 45 would become 135, whereas the present code sends it to 0. Likewise, multiplying the scale by -1 would turn 0.5 into -0.5, while the present chain turns it into -1. Exact comparisons keep the normalising behaviour, so I keep them.

A switch on the angle would also look tidy, but switching on a double needs a newer language version, and I do not know which version the project is set to. Plain if statements with returns are just as clear for three special values and compile anywhere. The conditional expression for the mirror factor is equally safe.

I also consider merging the Viewbox and Path branches, since they differ mainly in the cast. They are selected by comparing the content's type name with table entries, and I do not want the change to rest on assumptions about those entries. The branches, their comparisons and their null checks on the group and the transform therefore stay, and only what happens inside them becomes shorter.

As an example, take a Viewbox block measured at 100 wide by 40 high with the angle at 90. Today the chain fails on 0, matches 90 and sets 180, after which Height becomes 100 and Width becomes 40. With the new lines NextQuarterTurn(90) returns 180 and the same two assignments run on item. From 270, neither version finds a match among 0, 90 and 180, so both give 0.

For mirroring, ScaleX at 1 becomes -1 today through the first arm, and OppositeMirror(1) returns -1 because 1 is not -1. From -1 both give 1. A stray 0.5 falls into the last arm today and becomes -1, and the conditional gives -1 too. Even NaN, which equals nothing, ends at -1 for a scale and at 0 for an angle in both versions.

Order matters in one spot. The height and width have to be read before the angle changes, because they are swapped onto the block afterwards, and I keep that sequence together with its comment. Comments that explain the comparisons move to the methods that now hold them. The remark that the mirror follows the screen's vertical axis at any angle stays at the horizontal flip, because it concerns the transform order and not the number.

A test should pin the rules through the public methods: four rotations from 0 visit 90, 180, 270 and 0, a start at 45 goes to 0, and each step swaps width and height. Two flips on an axis should return the factor to 1 and leave the other axis alone, and a start at 0.5 should give -1. Running these for both Viewbox and Path content matters most, since the two branches remain separate and could still drift apart.

@@ -373,16 +373,16 @@
             if (selected.Count() == 1)
             {
 
-                double angle;
-                object content = (selected.First() as BlockElement).Content;
+                BlockElement item = selected.First();
+                object content = item.Content;
                 if (content.GetType().ToString() == StringTable.sj(1641623201))
                 {
                     var viewbox = content as Viewbox;
 
                     // The size is read before the angle changes, because it is swapped onto the
                     // block afterwards.
-                    double height = selected.First().ActualHeight;
-                    double width = selected.First().ActualWidth;
+                    double height = item.ActualHeight;
+                    double width = item.ActualWidth;
 
                     var group = viewbox.LayoutTransform as TransformGroup;
                     if (group != null)
@@ -390,25 +390,15 @@
                         var rotate = group.Children[0] as RotateTransform;
                         if (rotate != null)
                         {
-                            angle = rotate.Angle;
-                            // The comparisons need exact values, so angles are only ever set to
-                            // these four numbers here.
-                            if (angle == 0) rotate.Angle = 90;
-                            else
-
-                                  if (angle == 90)
-                                    rotate.Angle = 180;
-                            else if (angle == 180)
-                                rotate.Angle = 270;
-                            else rotate.Angle = 0;
-                            selected.First().Content = viewbox;
+                            rotate.Angle = NextQuarterTurn(rotate.Angle);
+                            item.Content = viewbox;
                             // Every 90-degree step swaps the block's size: a block measured at 100
                             // wide by 40 high is set to 40 wide by 100 high, and the next step
                             // swaps it back. Because the rotation is a LayoutTransform, the
                             // rotated bounds are what take part in layout.
-                            selected.First().Height = width;
-                            selected.First().Width = height;
-                            selected.First().UpdateLayout();
+                            item.Height = width;
+                            item.Width = height;
+                            item.UpdateLayout();
                         }
                     }
                 }
@@ -418,8 +408,8 @@
                 {
                     var path = content as System.Windows.Shapes.Path;
 
-                    double height = selected.First().ActualHeight;
-                    double width = selected.First().ActualWidth;
+                    double height = item.ActualHeight;
+                    double width = item.ActualWidth;
 
                     var group = path.LayoutTransform as TransformGroup;
                     if (group != null)
@@ -427,19 +417,11 @@
                         var rotate = group.Children[0] as RotateTransform;
                         if (rotate != null)
                         {
-                            angle = rotate.Angle;
-                            if (angle == 0) rotate.Angle = 90;
-                            else
-
-                                  if (angle == 90)
-                                rotate.Angle = 180;
-                            else if (angle == 180)
-                                rotate.Angle = 270;
-                            else rotate.Angle = 0;
-                            selected.First().Content = path;
-                            selected.First().Height = width;
-                            selected.First().Width = height;
-                            selected.First().UpdateLayout();
+                            rotate.Angle = NextQuarterTurn(rotate.Angle);
+                            item.Content = path;
+                            item.Height = width;
+                            item.Width = height;
+                            item.UpdateLayout();
                         }
                     }
                 }
@@ -456,8 +438,8 @@
             if (selected.Count() == 1)
             {
 
-                double scale;
-                object content = (selected.First() as BlockElement).Content;
+                BlockElement item = selected.First();
+                object content = item.Content;
                 if (content.GetType().ToString() == StringTable.sj(1641623201))
                 {
                     var viewbox = content as Viewbox;
@@ -471,22 +453,14 @@
                         var scaleTransform = group.Children[1] as ScaleTransform;
                         if (scaleTransform != null)
                         {
-                            scale = scaleTransform.ScaleX;
-                            // 1 becomes -1 and -1 becomes 1. Any other value becomes -1, so the
-                            // result is always a plain mirror. Because the scale follows the
-                            // rotation in the group, the mirror is across the screen's vertical
-                            // axis at any angle.
-                            if (scale == 1) scaleTransform.ScaleX = -1;
-                            else
-
-                                  if (scale == -1)
-                                scaleTransform.ScaleX = 1;
-                            else scaleTransform.ScaleX = -1;
+                            // Because the scale follows the rotation in the group, the mirror is
+                            // across the screen's vertical axis at any angle.
+                            scaleTransform.ScaleX = OppositeMirror(scaleTransform.ScaleX);
 
                             // Width and height are left as they are, since mirroring does not
                             // change the bounds.
-                            selected.First().Content = viewbox;
-                            selected.First().UpdateLayout();
+                            item.Content = viewbox;
+                            item.UpdateLayout();
                         }
                     }
                 }
@@ -501,16 +475,10 @@
                         var scaleTransform = group.Children[1] as ScaleTransform;
                         if (scaleTransform != null)
                         {
-                            scale = scaleTransform.ScaleX;
-                            if (scale == 1) scaleTransform.ScaleX = -1;
-                            else
-
-                                  if (scale == -1)
-                                scaleTransform.ScaleX = 1;
-                            else scaleTransform.ScaleX = -1;
-
-                            selected.First().Content = path;
-                            selected.First().UpdateLayout();
+                            scaleTransform.ScaleX = OppositeMirror(scaleTransform.ScaleX);
+
+                            item.Content = path;
+                            item.UpdateLayout();
                         }
                     }
                 }
@@ -531,8 +499,8 @@
             if (selected.Count() == 1)
             {
 
-                double scale;
-                object content = (selected.First() as BlockElement).Content;
+                BlockElement item = selected.First();
+                object content = item.Content;
                 if (content.GetType().ToString() == StringTable.sj(1641623201))
                 {
 
@@ -545,17 +513,10 @@
                         var scaleTransform = group.Children[1] as ScaleTransform;
                         if (scaleTransform != null)
                         {
-                            // 1 and -1 swap, and any other value becomes -1.
-                            scale = scaleTransform.ScaleY;
-                            if (scale == 1) scaleTransform.ScaleY = -1;
-                            else
-
-                                if (scale == -1)
-                                scaleTransform.ScaleY = 1;
-                            else scaleTransform.ScaleY = -1;
-
-                            selected.First().Content = viewbox;
-                            selected.First().UpdateLayout();
+                            scaleTransform.ScaleY = OppositeMirror(scaleTransform.ScaleY);
+
+                            item.Content = viewbox;
+                            item.UpdateLayout();
                         }
                     }
                 }
@@ -572,20 +533,45 @@
                         var scaleTransform = group.Children[1] as ScaleTransform;
                         if (scaleTransform != null)
                         {
-                            scale = scaleTransform.ScaleY;
-                            if (scale == 1) scaleTransform.ScaleY = -1;
-                            else
-
-                                if (scale == -1)
-                                scaleTransform.ScaleY = 1;
-                            else scaleTransform.ScaleY = -1;
-
-                            selected.First().Content = path;
-                            selected.First().UpdateLayout();
+                            scaleTransform.ScaleY = OppositeMirror(scaleTransform.ScaleY);
+
+                            item.Content = path;
+                            item.UpdateLayout();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the angle that follows the given one in the cycle 0, 90, 180, 270. Every value
+        /// other than 0, 90 and 180 leads back to 0.
+        /// </summary>
+        private static double NextQuarterTurn(double angle)
+        {
+            // The comparisons need exact values, so only these four numbers are ever returned.
+            if (angle == 0)
+            {
+                return 90;
+            }
+            if (angle == 90)
+            {
+                return 180;
+            }
+            if (angle == 180)
+            {
+                return 270;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the mirror factor that follows the given one: -1 becomes 1, and 1 or any other
+        /// value becomes -1, so the result is always a plain mirror.
+        /// </summary>
+        private static double OppositeMirror(double scale)
+        {
+            return scale == -1 ? 1 : -1;
         }
 
         /// <summary>
